Looping over an IeDaliLines collection with foreach puts a new enumerator object on the heap each time and reaches every line through interface calls. Code that walks many small collections pays for that repeatedly. A foreach on the collection type itself should allocate nothing. Order, null entries and the failure on modification during a loop must stay as they are, and code that uses the collection through its interfaces must get what it gets today. The declared return type of the public GetEnumerator may change, so dependent assemblies may need a rebuild.

The public GetEnumerator is declared to return IEnumerator<IeDaliLine>, and it gets its result from _lines, which is itself declared as IList<IeDaliLine>. Both declarations force the enumerator into a reference. List has a value-type enumerator, but when it is requested through an interface it is boxed, so a foreach over a non-empty collection costs one heap object. Every MoveNext and every Current then goes through interface dispatch.

The cost per loop is small and fixed, which is why it matters most for short lists visited often. I have no measurement of how often that happens here, so I make no claim about elapsed time. What I can read from the code is that the allocation is there and that nothing in the behaviour requires it.

The first step is to declare the field as List<IeDaliLine>. Any foreach inside the class that runs over _lines then binds to the value-type enumerator without its text changing. The constructor probably assigns a List already, and the narrower declaration only compiles if it does. One member needs care: List implements IsReadOnly explicitly, so the property has to go through ICollection<IeDaliLine> to reach it. It still answers false, as it does for a List today.

The second step is for outside callers. C# picks the public GetEnumerator for a foreach on the concrete type, so that method has to return a struct. The generic interface member then becomes an explicit implementation beside it. LINQ and anything holding an IEnumerable<IeDaliLine> land on that explicit member. It asks the inner list through the same interface as before, so those callers receive the same kind of enumerator they receive now, including whatever the runtime does for an empty list.

I considered returning List<IeDaliLine>.Enumerator directly, which is shorter. Its Reset is only reachable through an interface, though, so code that calls Reset on the result of GetEnumerator would stop compiling. It would also tie the public signature to the storage class. A small nested struct that wraps the list's enumerator keeps Current, MoveNext, Reset and Dispose all callable. A plain index loop in the struct would be simpler still, but it would lose the InvalidOperationException that List raises when the collection changes during a loop, so I delegate to the list's enumerator.

Wrapping one struct in another has two traps. Casting the inner enumerator to IEnumerator in order to call Reset would reset a boxed copy and leave the real one where it was. So Reset boxes it, resets the box and copies the value back, which is acceptable on such a rare call. The untyped Current is different, because a reflection-based consumer may read it once per item. A small generic helper that takes the enumerator by reference reaches the explicit member without boxing, and it also keeps the exception List throws when the untyped Current is read before the first MoveNext or after the last.

Take a collection holding line A, a null and line C. Under the present lines, a foreach gets one heap enumerator, makes four MoveNext calls through the interface and yields A, null and C. Under the new lines it yields the same three values in the same order from four direct MoveNext calls, with no heap object. If the loop body adds a line after seeing A, the next MoveNext throws InvalidOperationException in both cases, because the same list version check runs.

What a caller can notice is the return type. Assigning the result to an IEnumerator<IeDaliLine> variable still compiles, through a boxing conversion. A caller that keeps it in a var now holds a value, so passing it to a method that takes the interface hands over a copy, and the caller's own position does not advance. Comparing such a var with null no longer compiles. Assemblies built against the old signature need rebuilding. I accept these, since the usual foreach is where the gain lies.

Serialization deserves a check. The collection is probably written by XmlSerializer, which looks at the public GetEnumerator and the type of its Current property. The struct implements IEnumerator and exposes a public Current of type IeDaliLine, which should satisfy it, just as HashSet works with its own struct enumerator. A round trip of a populated and an empty collection should confirm that the XML is the same.

Further tests should pin down the order with a null in the middle, the exception on modification during a foreach, and Reset followed by a second full pass, both on the struct and through IEnumerator. One more should read the untyped Current before MoveNext and expect InvalidOperationException. An allocation check around a warmed-up foreach, using the runtime's per-thread byte counter where available, would guard the actual purpose. The header comment also gains a sentence on which enumerator a caller gets, because the split between the two is easy to undo by accident.

@@ -3,6 +3,8 @@
  * Parent links on items are set only by the indexer setter and by OnDeserialized. Add, Insert,
  * Remove and RemoveAt store or drop items without touching Parent. Unlike the controller and
  * universe collections, this type does not implement IIeSubList.
+ * A foreach on this type uses the value-type Enumerator below and allocates nothing; the
+ * interface GetEnumerator members return the inner List's own enumerator.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
     public class IeDaliLines : IIeItem, IList<IeDaliLine>, IDisposable
     {
-        private readonly IList<IeDaliLine> _lines;
+        // Declared as List, not IList, so that foreach binds to its value-type enumerator.
+        private readonly List<IeDaliLine> _lines;
 
         public IeDaliLines()
         {
@@ -47,7 +50,7 @@
 
         public bool IsReadOnly
         {
-            get { return _lines.IsReadOnly; }
+            get { return ((ICollection<IeDaliLine>)_lines).IsReadOnly; }
         }
 
         /// <summary>
@@ -100,9 +103,17 @@
         }
 
 
-        public IEnumerator<IeDaliLine> GetEnumerator()
-        {
-            return _lines.GetEnumerator();
+        /// <summary>
+        /// Returns a value-type enumerator, so that a foreach on this type does not allocate.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(_lines);
+        }
+
+        IEnumerator<IeDaliLine> IEnumerable<IeDaliLine>.GetEnumerator()
+        {
+            return ((IEnumerable<IeDaliLine>)_lines).GetEnumerator();
         }
 
         /// <summary>
@@ -150,7 +161,55 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _lines.GetEnumerator();
+            return ((IEnumerable<IeDaliLine>)_lines).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Wraps the inner List's enumerator, including its check for changes during a loop.
+        /// </summary>
+        public struct Enumerator : IEnumerator<IeDaliLine>
+        {
+            // Not readonly: MoveNext has to change this value in place.
+            private List<IeDaliLine>.Enumerator _inner;
+
+            internal Enumerator(List<IeDaliLine> lines)
+            {
+                _inner = lines.GetEnumerator();
+            }
+
+            public IeDaliLine Current
+            {
+                get { return _inner.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return GetUntypedCurrent(ref _inner); }
+            }
+
+            public bool MoveNext()
+            {
+                return _inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                // The cast boxes a copy, so the reset value has to be stored back.
+                IEnumerator boxed = _inner;
+                boxed.Reset();
+                _inner = (List<IeDaliLine>.Enumerator)boxed;
+            }
+
+            public void Dispose()
+            {
+                _inner.Dispose();
+            }
+
+            // Reaches the explicit IEnumerator.Current without boxing the enumerator.
+            private static object GetUntypedCurrent<T>(ref T inner) where T : IEnumerator
+            {
+                return inner.Current;
+            }
         }
     }
 }
